The schedule editor tests manage ScheduleEditor's static section flags by hand: some tests reset them at the very end, so a failing assertion leaves a section expanded for whichever test runs next. Coverage also has gaps. The expander is only checked when opening, never when closing. Switching a schedule away from Weekly is never tested. The schedule test report is only checked for a daily range, plus one weekly case through the UI, so weekly repeat frequency and monthly-by-date dates are not checked directly. Test isolation should not depend on every assertion passing, and these paths need cases.

The expand states of ScheduleEditor's sections live in static fields. The header comment says the tests set them before use and reset them afterwards. In practice the reset is the last statement of a test body. ScheduleEditorUsesATimePeriodAndMonthlyOccurrence asserts that ExpandSectionDateRange came back true and then sets it to false. ScheduleEditorAddsLastDayToThePickedDatesAndShowsItsStatus sets ExpandSectionMonthlybyDateOptions and ExpandSectionDateRange to true and clears both at its end. If any assertion fails before that point, xUnit abandons the method and the flags stay true. The next test that opens a ScheduleEditor then starts with a section expanded that it assumes is collapsed. The weekly test protects itself by setting two flags first. Any later test that forgets to do the same inherits whatever was left behind.

xUnit already gives a per-test hook for this. It creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. So I make the class IDisposable, collapse all three known flags in the constructor, and collapse them again in Dispose. Both call one small static helper. Dispose runs whether the test passed or failed, which is the whole point. Doing it in both places also means no test depends on the order in which xUnit runs them.

I could have wrapped each test body in try/finally instead, but that repeats the same three assignments in every editor test and is easy to forget in the next one. A class fixture is heavier than needed, because the flags are per-test state and not shared setup. The constructor/Dispose pair is the idiom that fits.

With that in place, the manual resets at the ends of the two tests become redundant. In the time-period test I keep the check Assert.True(ScheduleEditor.ExpandSectionDateRange). It pins down that setting IsExpanded writes back to the static, so it must stay. Only the assignment that follows it goes, and its comment now says Dispose collapses the flag. In the last-day test, the comment and the two assignments after the using block go entirely. The weekly test's own two assignments to false stay as they are. They are harmless, and the comment above them explains why the handler clicks the expand buttons, so I drop nothing there. The header comment is mended to describe the new arrangement.

The expander test checks only the expand direction. The click expands, shows the target panel, checks the associated menu item and passes the expander to TheClickedCallbackHandler. Collapse is the other half of a toggle, and nothing checks it. I clear clicked, click btExpand a second time, and assert the following: IsExpanded is false, section.Visible is false, menu.Checked is false, and the callback received the same expander again. Clearing clicked first matters. Without it, Assert.Same would pass on the value left over from the first click even if the second click never called back.

The weekly editor test gets one sharper check. The report is already checked to omit Monday + 7, the skipped week. It does not check that the days in between are absent. Monday + 1 is a Tuesday, and the schedule never selects Tuesday, so that date must not appear. This costs one line and catches a report that lists every day in the range.

The editor's repeat-type switching is only tested in one direction: picking Weekly shows expanderCtlWeeklyOptions. I add a test that opens a schedule that is already weekly with only the Friday flag set, built the same way the time-period test builds its schedule. Inside the handler the weekly expander should be visible. listBoxDaysOfWeek should hold exactly index 5, the Friday index, since the existing test establishes that list indices equal DayOfWeek values. That check runs while the section is collapsed, because the fixture guarantees the flag is false. It shows that the selection is loaded from the flags and not from the expander state.

Setting comboBoxRepeatType to REPEAT_Daily should then hide the expander. After OK, ScheduleResult.RepeatType should be REPEAT_Daily while the schedule passed in still reads REPEAT_Weekly. This mirrors the copy check the weekly test makes in the other direction. That REPEAT_Daily works as a combo index is probably true, because the existing test assigns REPEAT_Weekly to SelectedIndex the same way.

The report tests currently open the RichTextDialog inline each time. The new report tests would repeat that three-line dance, so I add a static helper that installs the handler, calls UIUtils.ScheduleTest and returns the captured text. I leave ScheduleTestListsTheAllowedDates alone. It works, and rewriting it would not add coverage.

For weekly frequency, a theory over frequencies 1 and 2 uses a Monday-only weekly schedule with UseRepeatFrequency on and a date range from Monday to Monday + 20. The Mondays in that range are days 0, 7 and 14. With frequency 1 all three should be listed. With frequency 2, days 0 and 14 should be listed and day 7 should not. In both cases Monday + 1 must be missing, because it is the wrong weekday. Monday + 21 must be missing too, because it lies past the end date, which tests that the range bound holds for the weekly path. The report should contain "Repeats: Weekly on Mon". I stop before any trailing punctuation, since the only format shown is the two-day "Mon,Wed." form and I do not want to guess the single-day ending.

To make the frequency concrete, take a Monday of 4 May 2026. With frequency 2 the report should name 4 May and 18 May, but not 11 May, 5 May or 25 May. With frequency 1, 11 May appears as well. Substring collisions in the Contains checks are not a risk here. Each long date includes its weekday and the year right after the day number, so "Monday, May 11, 2026" cannot sit inside another listed date.

For monthly by date, I set flagsDatesOfMonth to bit 0 alone with SSUtils.BitFlagSet(0u, 0, true). Bit 0 is probably the first of the month: the last-day test maps list index 0 to bit 0 and uses index 31 for the last day, so index 0 is the first date in the list. The range runs from the first of next month to five days past the first of the month after. That covers exactly two firsts. Both must appear, and the second day of each month must not. I anchor on next month rather than this month so the range never starts in the past. The daily report test shows that a past range yields "No dates met this criteria." instead of dates.

Edge cases. The monthly range relies on AddMonths from a first of the month, which always lands on another first, so there is no month-length wobble. The weekly theory's range of 20 days deliberately stops one day short of the fourth Monday. Monday itself is never today, so no range begins on a day the report might treat specially.

Nothing outside this test class changes. No production code is touched, every existing assertion stays, and apart from the added assertions the only behavioural difference for existing tests is that flag resets now happen reliably in the constructor and Dispose instead of at the end of each body.

@@ -3,8 +3,10 @@
  * DateTimeEditor), plus ExpanderCtl, through control names. Handlers are nested so that a dialog
  * opened from inside another is answered before the button that opens it is clicked. Results are
  * checked on the ScheduleResult bit flags, dates and times, and on the text of the schedule test
- * report. ScheduleEditor keeps its section expand states in static fields, so the tests set them
- * before use and reset them afterwards. Expected time strings use the 12-hour "h:mm:ss AM" form.
+ * report, which is also produced directly from hand-built schedules. ScheduleEditor keeps its
+ * section expand states in static fields, so the class collapses all of them before each test and
+ * again when each test ends, pass or fail; a test that needs a section open sets its flag itself.
+ * Expected time strings use the 12-hour "h:mm:ss AM" form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace Sollemex.Tests
 {
-    public class ScheduleEditorTests
+    public class ScheduleEditorTests : IDisposable
     {
         /// <summary>
         /// This is the next Monday strictly after today, since (DayOfWeek + 6) % 7 counts days
@@ -32,6 +34,43 @@
         static void Type(Form dlg, string control, string text)
         {
             Ui.Get<TextBox>(Ui.Get<TextBoxIntRangeControl>(dlg, control), "textBox1").Text = text;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one and every
+        /// test starts with all sections collapsed.
+        /// </summary>
+        public ScheduleEditorTests()
+        {
+            CollapseAllSections();
+        }
+
+        /// <summary>
+        /// Runs after each test even when an assertion fails, so a flag left open by a failed
+        /// test cannot leak into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            CollapseAllSections();
+        }
+
+        static void CollapseAllSections()
+        {
+            ScheduleEditor.ExpandSectionWeeklyOptions = false;
+            ScheduleEditor.ExpandSectionMonthlybyDateOptions = false;
+            ScheduleEditor.ExpandSectionDateRange = false;
+        }
+
+        /// <summary>
+        /// Runs the schedule test on the schedule and returns the text of the report dialog it
+        /// opens.
+        /// </summary>
+        static string RunScheduleTest(Schedule sched)
+        {
+            string report = null;
+            Ui.OnNextDialog<RichTextDialog>(dlg => { report = dlg.RichTextBoxText; Ui.PressOK(dlg); });
+            UIUtils.ScheduleTest(sched);
+            return report;
         }
 
         [Fact]
@@ -127,6 +166,8 @@
             foreach (string date in expected)
                 Assert.Contains(date, testReport);
             Assert.DoesNotContain(Monday.AddDays(7).ToLongDateString(), testReport);
+            // Monday + 1 is a Tuesday, which the schedule never selects.
+            Assert.DoesNotContain(Monday.AddDays(1).ToLongDateString(), testReport);
             Assert.Contains("Repeats: Weekly on Mon,Wed.", testReport);
         }
 
@@ -175,10 +216,8 @@
                 Assert.True(result.UseMonthlyOccurence);
                 Assert.Equal(1u, result.flagsMonthlyOccurrence);
             }
-            // The editor left the static flag true, so it is reset here and later tests start
-            // collapsed.
+            // The editor left the static flag true; Dispose collapses it again after this test.
             Assert.True(ScheduleEditor.ExpandSectionDateRange);
-            ScheduleEditor.ExpandSectionDateRange = false;
         }
 
         [Fact]
@@ -213,9 +252,6 @@
                 Assert.Equal(DialogResult.OK, editor.ShowDialog());
                 Assert.Equal(1u | 1u << 14 | 1u << 31, editor.ScheduleResult.flagsDatesOfMonth);
             }
-            // Both static flags are reset so that later tests start collapsed.
-            ScheduleEditor.ExpandSectionMonthlybyDateOptions = false;
-            ScheduleEditor.ExpandSectionDateRange = false;
         }
 
         [Fact]
@@ -240,6 +276,14 @@
             Assert.True(section.Visible);
             Assert.True(menu.Checked);
             Assert.Same(expander, clicked);
+            // A second click collapses it again: the target hides, the menu item is cleared and
+            // the callback receives the expander once more.
+            clicked = null;
+            Ui.Get<Button>(expander, "btExpand").PerformClick();
+            Assert.False(expander.IsExpanded);
+            Assert.False(section.Visible);
+            Assert.False(menu.Checked);
+            Assert.Same(expander, clicked);
         }
 
         [Fact]
@@ -338,5 +382,79 @@
             UIUtils.ScheduleTest(sched);
             Assert.Contains("No dates met this criteria.", report);
         }
+
+        [Fact]
+        public void ScheduleEditorHidesWeeklyOptionsForADailySchedule()
+        {
+            Schedule sched = new Schedule();
+            sched.RepeatType = Schedule.REPEAT_Weekly;
+            sched.flagsDayOfWeek = SSUtils.BitFlagSet(0u, (int)DayOfWeek.Friday, true);
+            Ui.OnNextDialog<ScheduleEditor>(dlg =>
+            {
+                // A weekly schedule opens with the weekly options shown and its Friday flag
+                // selected, even while the section itself is collapsed.
+                ExpanderCtl weekly = Ui.Get<ExpanderCtl>(dlg, "expanderCtlWeeklyOptions");
+                Assert.True(weekly.Visible);
+                Assert.Equal(new[] { (int)DayOfWeek.Friday }, Ui.Get<ListBox>(dlg, "listBoxDaysOfWeek").SelectedIndices.Cast<int>());
+                // Switching back to Daily must hide the weekly options again.
+                Ui.Get<ComboBox>(dlg, "comboBoxRepeatType").SelectedIndex = Schedule.REPEAT_Daily;
+                Assert.False(weekly.Visible);
+                Ui.PressOK(dlg);
+            });
+            using (ScheduleEditor editor = new ScheduleEditor(sched, new List<TimePeriod> { new TimePeriod() }))
+            {
+                Assert.Equal(DialogResult.OK, editor.ShowDialog());
+                Assert.Equal(Schedule.REPEAT_Daily, editor.ScheduleResult.RepeatType);
+                // The schedule passed in stays weekly.
+                Assert.Equal(Schedule.REPEAT_Weekly, sched.RepeatType);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScheduleTestListsWeeklyDatesAtTheRepeatFrequency(int frequency)
+        {
+            Schedule sched = new Schedule();
+            sched.RepeatType = Schedule.REPEAT_Weekly;
+            sched.flagsDayOfWeek = SSUtils.BitFlagSet(0u, (int)DayOfWeek.Monday, true);
+            sched.UseRepeatFrequency = true;
+            sched.RepeatFrequency = frequency;
+            sched.ApplyDateRange = true;
+            sched.StartDate = Monday;
+            sched.EndDate = Monday.AddDays(20);
+            string report = RunScheduleTest(sched);
+            // Mondays fall on days 0, 7 and 14 of the range. Every week lists all three; every
+            // second week lists days 0 and 14 and skips day 7.
+            Assert.Contains(Monday.ToLongDateString(), report);
+            Assert.Contains(Monday.AddDays(14).ToLongDateString(), report);
+            if (frequency == 1)
+                Assert.Contains(Monday.AddDays(7).ToLongDateString(), report);
+            else
+                Assert.DoesNotContain(Monday.AddDays(7).ToLongDateString(), report);
+            // No other weekday is listed, and no Monday after the end date.
+            Assert.DoesNotContain(Monday.AddDays(1).ToLongDateString(), report);
+            Assert.DoesNotContain(Monday.AddDays(21).ToLongDateString(), report);
+            Assert.Contains("Repeats: Weekly on Mon", report);
+        }
+
+        [Fact]
+        public void ScheduleTestListsMonthlyDatesByTheirBits()
+        {
+            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+            Schedule sched = new Schedule();
+            sched.RepeatType = Schedule.REPEAT_MonthlyByDate;
+            // Bit 0 is the first of the month, as index 0 is in the editor's dates list.
+            sched.flagsDatesOfMonth = SSUtils.BitFlagSet(0u, 0, true);
+            sched.ApplyDateRange = true;
+            sched.StartDate = first;
+            sched.EndDate = first.AddMonths(1).AddDays(5);
+            string report = RunScheduleTest(sched);
+            // The range covers two firsts of the month and none of the days after them.
+            Assert.Contains(first.ToLongDateString(), report);
+            Assert.Contains(first.AddMonths(1).ToLongDateString(), report);
+            Assert.DoesNotContain(first.AddDays(1).ToLongDateString(), report);
+            Assert.DoesNotContain(first.AddMonths(1).AddDays(1).ToLongDateString(), report);
+        }
     }
 }
